The track 14 image does not reliably slide to the position it is sent. Movement picks its direction by comparing the latest track count with the one stored at the last arrival. So when the count is unchanged, arrives late or disagrees with where the target lies, the image either stays put or jumps straight to the target. A zero position that arrives mid-slide keeps the image drifting toward the screen's left edge while it fades. A negative position silently becomes the slide target. The image should always glide from where it is to where it was asked to go.

Today the slide has two halves. The two move handlers store the received x in ActualPosition and start a fade-in. Once alpha reaches 0.5, Update sets Movementg and calls Movement every frame. Movement chooses a branch only from Track and PastTrack. If Track is greater, it steps left by 250 pixels per second while PastPosition is above the target, and snaps once it is not. If Track is smaller, it steps right while PastPosition is below the target, and snaps once it is not. If the two are equal, it clears Movementg and does nothing else. The position itself never picks the direction. It is only used to decide when to stop.

That is the root of the problem. The track count comes from a separate CountT notification, and CountT only stores the number. Nothing ties its timing or its value to the move notification. Start sets PastTrack to 1, so if the first count to arrive is also 1, or the count has not changed since the last arrival, Movement takes the equal branch. It stops on the first frame and the image stays wherever it was. If the count moved one way but the target lies the other way, the stop test is already satisfied on the first frame and the image jumps onto the target in a single step.

Take a 1024-wide screen as an example. TexturePosition puts the inset at 1024 − (140 + 204.8) = 679.2, and Start copies that into PastPosition. Suppose a move request arrives with 400 while Track and PastTrack are both 1. Under the present lines the image fades in to 0.5 alpha and then Movement clears Movementg on the first call, so it sits at 679.2 forever. Under the new lines the same request slides it left by 279.2 pixels, which at 250 pixels per second takes a little over a second, and it lands exactly on 400.

Second example: Track is 2, PastTrack is 1, and the target is 800. Today the "greater" branch sees PastPosition 679.2, which is not above 800, so it writes 800 in a single frame with no animation. With the new lines the image moves right and reaches 800 after about half a second. When the count and the geometry agree, the old and new behaviour match apart from the last frame. The old code steps past the target and snaps back on the following frame. The new code snaps as soon as the remaining distance is no larger than one step, so it never shows the overshoot.

I want Movement to read the current inset x, take the signed distance to ActualPosition, and compute one step of 250 times Time.deltaTime. If the distance is within that step, it snaps, clears Movementg, records PastPosition and records PastTrack from Track, as the arrival branches do now. Otherwise it moves by one step in the sign of the distance and records PastPosition. Mathf is already available through the UnityEngine import, so Abs and Sign need nothing new.

I considered keeping the track comparison and only adding a fallback for the equal case. That would leave the jump when the count and the target disagree. It would also keep the slide dependent on the order in which two unrelated notifications arrive. The position is the only thing that really says which way to go, so it should decide. Track and PastTrack stay as fields. CountT still stores the count, and the arrival still records it into PastTrack, so nothing that relies on those notifications changes shape. Their comments need to stop claiming that they pick the direction.

The second defect is in the handlers. When zero arrives, they set ScrollDown but leave Movementg as it is. If a slide was under way, Update keeps calling Movement with a target of 0. The image keeps moving toward x = 0 while it fades out, and after alpha reaches zero it keeps moving invisibly until it lands there. At 600 with a previous target of 400, for instance, it would head all the way to the left edge. The next fade-in would then start from 0 instead of where the image was hidden. A zero request should stop the slide where it is. So the hide branch clears Movementg.

The third defect is the negative case. The present handlers write ActualPosition before checking the sign and then return. If Movementg is already true at that moment, Movement immediately starts heading for a negative x that was never meant to be a position. The new handler reads the value into a local, returns on a negative one without touching ActualPosition, and only then stores the target. A negative request now has no effect at all, which is what the early return already tried to achieve.

The two handlers are identical line for line. Fixing the zero and negative branches in both, and keeping them identical, is exactly the kind of duplication that drifts. So both public methods keep their names and signatures, because the notification centre calls them by those names. Both delegate to one private method holding the single copy of the logic. The old "else if enabled == flag" branch, with flag always true, is simply the else of the enabled test, and it becomes a plain else with the same effect.

Some interactions need checking. A new nonzero target that arrives mid-slide sets ScrollUp while alpha is already 0.5. On the next frame Update's fade-in branch finds alpha at least 0.5 and sets Movementg again, so Movement carries on toward the new target from wherever the image is. With the position-based direction that now reverses cleanly when the new target lies the other way. A nonzero target that arrives during a fade-out reverses the fade as before and then slides.

If Time.deltaTime is zero, the step is zero. A zero distance snaps, and any other distance moves by nothing until time runs again, which is harmless. Because the distance is compared against the step with less-than-or-equal, a request equal to the current x ends the slide on the first frame without a visible move. The fade timing, the alpha cap of 0.5, the layout in TexturePosition and the Track13 texture switching all stay as they are.

A play-mode test should pin down four things. First, a target to the left and a target to the right both reach the exact value with Track equal to PastTrack. Second, the x never passes the target on any frame. Third, a zero sent mid-slide freezes x at its current value while alpha falls. Fourth, a negative value sent mid-slide leaves both the target and the ongoing slide unchanged.

The header comment and the field comments for ActualPosition, PastPosition and PastTrack describe the old direction rule, the negative overwrite, and PastPosition as the value being compared. They all need to say what the code now does, and so does the comment in CountT.

@@ -1,9 +1,10 @@
 /*
  * Fades a track image in, slides it horizontally to an x position received by notification, and
- * fades it out when that position is zero. The two move handlers set the target and request a
- * fade-in. When alpha reaches 0.5, Update hands control to Movement each frame, which moves 250
- * pixels per second in a direction chosen by comparing the track number from CountT with
- * PastTrack. It then snaps to the target without posting anything. The texture follows the
+ * fades it out when that position is zero. Both move handlers share one routine that sets the
+ * target and requests a fade-in; a zero target also stops any slide in progress, and a negative
+ * one is ignored. When alpha reaches 0.5, Update hands control to Movement each frame, which
+ * moves 250 pixels per second from the image's current x toward the target and snaps onto it on
+ * the frame it would otherwise pass it, without posting anything. The texture follows the
  * "Track13" preference and is rechecked every 1.1 seconds.
  */
 using System;
@@ -14,7 +15,8 @@
 public class Track14 : MonoBehaviour
 {
 	/// <summary>
-	/// Target inset x from the most recent move notification; zero requests a fade-out.
+	/// Target inset x from the most recent non-negative move notification; zero requests a
+	/// fade-out and stops any slide in progress.
 	/// </summary>
 	private float ActualPosition;
 
@@ -28,14 +30,15 @@
 	private bool Movementg;
 
 	/// <summary>
-	/// Last x written by Movement, used as the current position in its comparisons.
+	/// Last x written by Movement; Movement itself measures from the inset's current x.
 	/// </summary>
 	private float PastPosition;
 
 	private int Track;
 
 	/// <summary>
-	/// Track number when the last slide finished; Start sets it to 1.
+	/// Track number when the last slide finished; Start sets it to 1. It no longer decides the
+	/// slide direction.
 	/// </summary>
 	private int PastTrack;
 
@@ -152,137 +155,86 @@
 
 	public virtual void MoveBackTrackI14(Notification n)
 	{
-		bool flag = true;
-		// Overwritten even when the value is negative and the method returns early.
-		ActualPosition = RuntimeServices.UnboxSingle(n.data);
-		// Zero means hide, and a fade-out starts only if alpha is above zero.
+		// Both directions share one routine so their handling cannot drift apart.
+		ApplyMoveRequest(n);
+	}
+
+	public virtual void MoveAheadTrackI14(Notification n)
+	{
+		ApplyMoveRequest(n);
+	}
+
+	private void ApplyMoveRequest(Notification n)
+	{
+		float target = RuntimeServices.UnboxSingle(n.data);
+		// A negative x is not a position; it leaves the current target and any slide untouched.
+		if (target < 0)
+		{
+			return;
+		}
+		ActualPosition = target;
+		// Zero means hide: the slide stops where it is, and a fade-out starts only if alpha is
+		// above zero.
 		if (ActualPosition == 0)
 		{
+			Movementg = false;
 			if (guiTexture.color.a > 0f)
 			{
 				ScrollDown = true;
 				ScrollUp = false;
 			}
 		}
+		else if (!guiTexture.enabled)
+		{
+			// Re-enabling starts from alpha 0 so the whole fade-in plays.
+			guiTexture.enabled = true;
+			int value = 0;
+			Color color = guiTexture.color;
+			color.a = value;
+			guiTexture.color = color;
+			ScrollUp = true;
+		}
 		else
 		{
-			if (ActualPosition <= 0)
-			{
-				return;
-			}
-			if (!guiTexture.enabled)
-			{
-				// Re-enabling starts from alpha 0 so the whole fade-in plays.
-				guiTexture.enabled = true;
-				int value = 0;
-				Color color = guiTexture.color;
-				color.a = value;
-				guiTexture.color = color;
-				ScrollUp = true;
-			}
-			else if (guiTexture.enabled == flag)
-			{
-				// Already shown, so any fade-out is reversed into a fade-in.
-				ScrollUp = true;
-				ScrollDown = false;
-			}
-		}
-	}
-
-	public virtual void MoveAheadTrackI14(Notification n)
-	{
-		bool flag = true;
-		// Identical to MoveBackTrackI14 apart from the event name.
-		ActualPosition = RuntimeServices.UnboxSingle(n.data);
-		if (ActualPosition == 0)
-		{
-			if (guiTexture.color.a > 0f)
-			{
-				ScrollDown = true;
-				ScrollUp = false;
-			}
+			// Already shown, so any fade-out is reversed into a fade-in, after which Movement
+			// slides from the current x to the new target.
+			ScrollUp = true;
+			ScrollDown = false;
+		}
+	}
+
+	public virtual void CountT(Notification n)
+	{
+		// Just stores the number; Movement records it in PastTrack when a slide lands, while the
+		// direction comes from the positions.
+		Track = RuntimeServices.UnboxInt32(n.data);
+	}
+
+	public virtual void Movement()
+	{
+		// The direction comes from where the image sits relative to the target, so a track
+		// number that repeats, arrives late or disagrees with the target still ends in a slide.
+		float current = guiTexture.pixelInset.x;
+		float distance = ActualPosition - current;
+		// At 60 fps a step is about 4.2 pixels.
+		float step = 250f * Time.deltaTime;
+		if (Mathf.Abs(distance) <= step)
+		{
+			// Close enough to land this frame, so snap instead of passing the target.
+			Rect pixelInset = guiTexture.pixelInset;
+			pixelInset.x = ActualPosition;
+			guiTexture.pixelInset = pixelInset;
+			Movementg = false;
+			PastPosition = ActualPosition;
+			PastTrack = Track;
 		}
 		else
 		{
-			if (ActualPosition <= 0)
-			{
-				return;
-			}
-			if (!guiTexture.enabled)
-			{
-				guiTexture.enabled = true;
-				int value = 0;
-				Color color = guiTexture.color;
-				color.a = value;
-				guiTexture.color = color;
-				ScrollUp = true;
-			}
-			else if (guiTexture.enabled == flag)
-			{
-				ScrollUp = true;
-				ScrollDown = false;
-			}
-		}
-	}
-
-	public virtual void CountT(Notification n)
-	{
-		// Just stores the number; Movement decides the direction from it.
-		Track = RuntimeServices.UnboxInt32(n.data);
-	}
-
-	public virtual void Movement()
-	{
-		// Higher track than before moves left, lower moves right, equal stops.
-		if (Track > PastTrack)
-		{
-			if (!(PastPosition <= ActualPosition))
-			{
-				// At 60 fps a step is about 4.2 pixels, and the frame after x drops past the
-				// target, it is snapped back onto it.
-				float value = guiTexture.pixelInset.x - 250f * Time.deltaTime;
-				Rect pixelInset = guiTexture.pixelInset;
-				pixelInset.x = value;
-				guiTexture.pixelInset = pixelInset;
-				PastPosition = guiTexture.pixelInset.x;
-			}
-			else if (!(PastPosition > ActualPosition))
-			{
-				float value2 = ActualPosition;
-				Rect pixelInset2 = guiTexture.pixelInset;
-				pixelInset2.x = value2;
-				guiTexture.pixelInset = pixelInset2;
-				Movementg = false;
-				PastPosition = ActualPosition;
-				// Recording the reached track makes a repeat of the same number stop at once.
-				PastTrack = Track;
-			}
-		}
-		else if (Track < PastTrack)
-		{
-			if (!(PastPosition >= ActualPosition))
-			{
-				float value3 = guiTexture.pixelInset.x + 250f * Time.deltaTime;
-				Rect pixelInset3 = guiTexture.pixelInset;
-				pixelInset3.x = value3;
-				guiTexture.pixelInset = pixelInset3;
-				PastPosition = guiTexture.pixelInset.x;
-			}
-			else if (!(PastPosition < ActualPosition))
-			{
-				float value4 = ActualPosition;
-				Rect pixelInset4 = guiTexture.pixelInset;
-				pixelInset4.x = value4;
-				guiTexture.pixelInset = pixelInset4;
-				Movementg = false;
-				PastPosition = ActualPosition;
-				PastTrack = Track;
-			}
-		}
-		else if (Track == PastTrack)
-		{
-			// Same track: Movement ends without moving the image.
-			Movementg = false;
+			float value = current + Mathf.Sign(distance) * step;
+			Rect pixelInset2 = guiTexture.pixelInset;
+			pixelInset2.x = value;
+			guiTexture.pixelInset = pixelInset2;
+			PastPosition = value;
 		}
 	}
 
